After a HaLow configuration variable is read from a stream, nothing tells how many bytes the configuration actually took. The announced size is passed in but ignored, so a payload longer or shorter than the configuration format looks like any clean read. Let callers find out the size of the last successful read where the stream can tell it, without changing what is accepted or rejected.

ParseBinaryStream receives a reader and a count, and the count is never used. The method hands the reader to Globals.UnPack, which fills the configuration field with one complete HalowConfiguration however many bytes that spans, and then Parsed becomes Complete. If the device side sends a layout with extra trailing fields, or a shorter one that makes the unpacking run into whatever follows, the result can still look like an ordinary success. The one fact that would expose it, the distance the reader moved, is lost as soon as the method returns.

The obvious stricter option is to compare the consumed size with count and throw on a mismatch. I don't want that: payloads accepted today would start failing, and whether every caller passes an exact byte length in count still has to be checked. Skipping the leftover bytes has the same weakness, since it moves the reader to a place callers don't expect. So I only measure and publish. A read-only ParsedByteCount on the variable leaves the comparison to whoever knows what count means for their transport.

The measurement is the difference in BaseStream.Position around the UnPack call. That only works on a seekable stream, so the property is a nullable long and stays null when the stream cannot report a position; a zero there would read as an empty payload. I also tolerate a null BaseStream, which a closed reader can return, so that the unpacking itself still raises whatever error it raises now. The value is cleared before anything else happens in the read, because otherwise a failed second read would leave the size of the first one standing. Assigning Configuration by hand does not touch it: it describes the last read, not the object currently held.

Take a seekable stream at position 10, a configuration that encodes to 40 bytes and a count of 44. Today the read ends at position 50, Parsed is Complete, and the 4 surplus bytes leave no trace on the variable. With the new lines the reader still ends at 50 and Parsed is still Complete, but ParsedByteCount is 40, so a caller holding the 44 sees the gap. If the same bytes arrive over a network stream that cannot seek, the configuration is unpacked just the same and ParsedByteCount is null.

A test should pin down four things: a new variable reports null; a read from a memory stream starting at a non-zero offset reports the bytes consumed and not the absolute position; a non-seekable stream gives null with the configuration still filled in; and a truncated read after a good one gives null and still throws. It is also worth a case with trailing bytes, asserting that the reader stops right after the configuration, so nobody later turns the measurement into a skip by accident.

@@ -48,6 +48,13 @@
             set { configuration = value; }
             get { return configuration; }
         }
+
+        /// <summary>
+        /// The number of bytes the last successful read took from the stream. It is null before
+        /// any read, after a failed read, and when the stream cannot report its position.
+        /// Assigning Configuration does not change it.
+        /// </summary>
+        public long? ParsedByteCount { get; private set; }
 
         public override ushort Variable_Id { get { return VariableId; } }
         /// <summary>
@@ -133,10 +140,27 @@
         {
             try
             {
+                // The size of an earlier read must not remain if this one fails.
+                this.ParsedByteCount = null;
+
+                // Only a seekable stream can tell how far the unpacking moves it.
+                Stream stream = reader.BaseStream;
+                long? start = null;
+                if (stream != null && stream.CanSeek)
+                {
+                    start = stream.Position;
+                }
 
                 // This unpacks one complete HalowConfiguration, however many bytes its format
-                // spans.
+                // spans. The size is not checked against count; callers can compare
+                // ParsedByteCount with it.
                 Globals.UnPack<HalowConfiguration>(reader, out this.configuration);
+
+                if (start.HasValue)
+                {
+                    this.ParsedByteCount = stream.Position - start.Value;
+                }
+
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
